When the join screen restores the last used tab, it sets the tab toggles, and that fires the tab handlers in the middle of the restore. The public tab handler hides the private section even when the public tab is being switched off. Depending on the order of the sections and the toggles' previous state, the screen can open with no online panel visible. The handlers also write the options back during the restore, for example forcing the LAN choice and PrivateGame to true. Restoring the tab should depend only on the saved options and should leave them unchanged. Art that has already loaded should still reach whichever panel ends up visible.

Setup restores the tab by walking `_sections`. For each section, except the Steam online entry whose toggle object it hides instead, it sets `tabSection.Toggle.isOn` and then `tabSection.Section.SetActive(...)`. Assigning `isOn` is not silent. Whenever the value actually changes, the toggle invokes its handler, which is one of `OnTabLANServers`, `OnTabPrivateServers` or `OnTabPublicServers`. Each handler switches sections, writes the options and may push book-back art. So the result of the restore depends on what the loop sets, on the order of `_sections`, and on each toggle's previous value.

The clearest failure is in `OnTabPublicServers`. It hides the private section whenever that section is active, without checking `isOn`. Take saved options of GameType.Online with PrivateGame true, the private entry placed before the public entry, and the public toggle still on from an earlier visit. The loop turns the private toggle on and shows the private section. It then sets the public toggle to false. That value changes, so `OnTabPublicServers(false)` runs, hides the private section and leaves the public section inactive. The screen shows the private tab as selected with no online panel at all. If the toggles share a group that already switched public off, that callback probably never fires, which is why the outcome depends on ordering and grouping rather than on the options.

The second problem is that the restore writes options. With a saved GameType that is neither Lan nor Online, Setup falls back to the LAN tab. If the LAN toggle was off, `OnTabLANServers(true)` runs and stores GameType.Lan and PrivateGame = true, even though the user chose nothing. Whether that write happens again depends only on the toggle's prior state.

I want the loop to be the only authority during the restore. I add a private flag that Setup sets just before the loop and clears right after it. The three tab handlers return immediately while it is set. The loop already activates every section explicitly, so nothing is lost, and the options are only read. Under the new lines, the first example always ends with the private section active and the public one inactive. The second example shows the LAN tab and leaves the options untouched until the user picks a tab.

I considered two alternatives. One is to fix only the missing `isOn` check in the public handler. That removes the visible failure but still lets the restore rewrite the options, and the result still depends on which callbacks happen to fire. The other is to split the loop into a toggle pass followed by a section pass. That keeps the handlers running against half-restored state and needs a larger rework of the loop. I still fix the public handler so it hides the private section only when the public tab turns on. Its comment says it covers the case where the private callback has not yet run, and that case only exists when switching to public. Without the check, anything that turns public off while private is active wipes the private panel.

Skipping the handlers also skips the art they would have passed to a newly shown panel. After the loop, if `_bookArtInitialized` is true, Setup calls `InitializeBookBacks(_bookBackAssets)`. That method already sends the art to the panels active in the hierarchy. This also covers Start: `LoadBookBacks` may complete synchronously before Setup has chosen the sections. On a first visit where the art has not arrived yet, the flag is false and the later callback delivers the art as before.

While in the Online case I read `options.PrivateGame` once into `isPrivate` before the loop. The public case then uses `!isPrivate` instead of reusing the same variable for the opposite meaning. The comment saying the choice comes from options.PrivateGame stays true. The Steam case is unchanged.

Two changes are visible to callers. Opening the screen no longer rewrites GameType or PrivateGame, and switching the public tab off no longer hides the private panel. User clicks outside the restore behave as before. A test should order private before public with the public toggle initially on and assert that the private section is active after Setup. It should also assert that an unsupported saved GameType stays unchanged after Setup, and that art already loaded before Setup reaches the visible panel.

@@ -49,6 +49,7 @@
         private BookBackAssets  _bookBackAssets;
         private bool            _bookArtInitialized;
         private bool            _isStarted;
+        private bool            _isRestoringTabs;
 
         private void Awake()
         {
@@ -89,7 +90,12 @@
             {
                 gameType = GameType.Lan;
             }
-            bool isPrivate = false;
+            bool isPrivate = options.PrivateGame;
+
+            // Setting Toggle.isOn below fires the tab handlers; they ignore calls while the saved tab
+            // is restored, so this loop alone decides which sections are active and the options are
+            // only read, not written.
+            _isRestoringTabs = true;
 
             for (int i = 0; i < _sections.Length; i++)
             {
@@ -117,18 +123,25 @@
                             break;
                         
                         case GameSubType.Private:
-                            isPrivate = options.PrivateGame;
                             tabSection.Toggle.isOn = isPrivate;
                             tabSection.Section.SetActive(isPrivate);
                             break;
 
                         case GameSubType.Public:
-                            isPrivate = !options.PrivateGame;
-                            tabSection.Toggle.isOn = isPrivate;
-                            tabSection.Section.SetActive(isPrivate);
+                            tabSection.Toggle.isOn = !isPrivate;
+                            tabSection.Section.SetActive(!isPrivate);
                             break;
                     }
                 }
+            }
+
+            _isRestoringTabs = false;
+
+            // The tab handlers were skipped above, so the panels shown now get the art here if it
+            // has already been loaded.
+            if (_bookArtInitialized)
+            {
+                InitializeBookBacks(_bookBackAssets);
             }
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -224,9 +237,15 @@
 
         public void OnTabPublicServers(bool isOn)
         {
-            // The private section is turned off here, in case its own toggle callback has not
-            // already done so.
-            if (_privateGameSection.gameObject.activeInHierarchy)
+            if (_isRestoringTabs)
+            {
+                return;
+            }
+
+            // When the public tab is switched on, the private section is turned off here, in case
+            // its own toggle callback has not already done so. Switching the public tab off leaves
+            // the private section alone.
+            if (isOn && _privateGameSection.gameObject.activeInHierarchy)
             {
                 _privateGameSection.gameObject.SetActive(false);
             }
@@ -247,6 +266,11 @@
 
         public void OnTabPrivateServers(bool isOn)
         {
+            if (_isRestoringTabs)
+            {
+                return;
+            }
+
             _privateGameSection.gameObject.SetActive(isOn);
             
             if (isOn )
@@ -263,6 +287,11 @@
 
         public void OnTabLANServers(bool isOn)
         {
+            if (_isRestoringTabs)
+            {
+                return;
+            }
+
             _lanGamesSection.gameObject.SetActive(isOn);
 
             if (isOn)
